The moving platform can leave its range whenever one frame's step is longer than the distance between Minlimit and Maxlimit. That happens with a high MovementSpeed, a long frame, or an object that starts outside the range. The reflected move then carries it past the opposite limit. It should never end a frame outside the limits, in either the transform mode or the rigidbody mode.

Update and FixedUpdate share the same turning logic. They take the position along Dir as len and the planned step as step. If len + step reaches Maxlimit or Minlimit, they flip sign and replace step with a reflection off that limit, 2 * limit - 2 * len - step. This assumes the overshoot past the limit is smaller than the whole range. The comment's own example fits that: Maxlimit 4, len 3.9 and step 0.3 give -0.1, and the object ends at 3.8. The result is never checked against the other limit, though. With Minlimit -1, Maxlimit 4, len 3.9 and step 6, the reflected step is 8 - 7.8 - 6 = -5.8 and the object ends at -1.9, below Minlimit. The next frame notices and bounces it back, so a fast or lagging platform visibly jumps outside its track.

A start outside the range shows the same weakness. With len 10 and step 0.01, the Maxlimit branch gives 8 - 20 - 0.01 = -12.01, and the object ends at -2.01, again past Minlimit. In the rigidbody mode this can push a kinematic body through whatever lies beyond its track.

I keep the reflection, since it gives the smooth turn the comment describes, and clamp only the resulting target. The step becomes Mathf.Clamp(len + step, Minlimit, Maxlimit) - len. In the first example the object stops at -1 with a step of -4.9. In the second it stops at -1 with a step of -11. Normal frames are untouched, because a target already inside the range passes through the clamp unchanged. I could instead fold the reflection repeatedly until it lands inside. That would loop forever when Maxlimit equals Minlimit and buys nothing visible for a single frame.

The sign is left as the reflection set it. When the clamp stops the object at the opposite limit, sign points toward that limit. The next frame then meets the limit test again, flips the sign and reflects a normal step back inward. So the object resumes its travel without a stall.

The duplicated block is where this bug hides twice. I move the turning logic into one helper that returns the corrected step and call it from both Update and FixedUpdate. The two modes cannot drift apart, and the reflection comment with its worked example moves into the helper. The comment about len matching distance only for a unit Dir stays where len is computed, because that limitation is untouched. The platform set up in the scenes has a unit Dir, limits -4 and -1 and the default speed of 1. Its steps are tiny, so it moves exactly as before. A test should pin the 3.9/6 case ending at -1 and the 3.9/0.3 case still ending at 3.8.

@@ -44,22 +44,33 @@
             // Position along Dir; this equals the distance travelled only when Dir has unit
             // length.
             float len = Vector3.Dot(gameObject.transform.localPosition, Dir);
-            if (len + step >= Maxlimit)
-            {
-                sign = -sign;
-                // Reflects the overshoot off the limit: with Maxlimit 4, len 3.9 and step 0.3, the
-                // new step is -0.1 and the object ends at 3.8, as far below 4 as 4.2 would have
-                // been above it.
-                step = 2 * Maxlimit - 2 * len - step;
-            }
-            else if (len + step <= Minlimit)
-            {
-                sign = -sign;
-                step = 2 * Minlimit - 2 * len - step;
-            }
+            step = NextStep(len, step);
             // Moves along Dir in the parent's space, where the limits are measured.
             transform.localPosition += MovingDirection * step;
         }
+    }
+
+    // Reverses sign at a limit and returns the step that leaves the object between Minlimit and
+    // Maxlimit.
+    float NextStep(float len, float step)
+    {
+        if (len + step >= Maxlimit)
+        {
+            sign = -sign;
+            // Reflects the overshoot off the limit: with Maxlimit 4, len 3.9 and step 0.3, the
+            // new step is -0.1 and the object ends at 3.8, as far below 4 as 4.2 would have
+            // been above it.
+            step = 2 * Maxlimit - 2 * len - step;
+        }
+        else if (len + step <= Minlimit)
+        {
+            sign = -sign;
+            step = 2 * Minlimit - 2 * len - step;
+        }
+        // A step longer than the range would reflect past the opposite limit as well: with
+        // Minlimit -1, Maxlimit 4, len 3.9 and step 6, the reflected step is -5.8 and would end
+        // at -1.9, so the object stops at -1 instead.
+        return Mathf.Clamp(len + step, Minlimit, Maxlimit) - len;
     }
 
     void FixedUpdate()
@@ -70,16 +81,7 @@
         {
             float step = Time.fixedDeltaTime * MovementSpeed * sign;
             float len = Vector3.Dot(gameObject.transform.localPosition, Dir);
-            if (len + step >= Maxlimit)
-            {
-                sign = -sign;
-                step = 2 * Maxlimit - 2 * len - step;
-            }
-            else if (len + step <= Minlimit)
-            {
-                sign = -sign;
-                step = 2 * Minlimit - 2 * len - step;
-            }
+            step = NextStep(len, step);
             // MovePosition works in world space, so the local direction passes through the
             // parent's TransformVector, which also applies the parent's rotation and scale.
             rg.MovePosition(rg.position + (Vector2)(transform.parent == null ? MovingDirection : transform.parent.TransformVector(MovingDirection)) * step);
